The environment header in the support bundle handles the service port loosely. An unreadable registry value drops its "(unavailable: …)" marker straight into the Service URL line. Any value that starts with "50000" (for example "500001") is shown as port 50000. A non-numeric value passes through unchecked. The bundle also never says whether anything is listening on that port, and "service running but the GUI can't connect" is the first thing support needs to rule out. The port should be validated and reported honestly. The URL should only show a real port. A bounded loopback reachability check should be added to the header.

Today the port line comes from a Safe lambda that reads "ServicePort" under SOFTWARE\Ralmelix. It returns "50000 (default)" when the value is null and reg.ToString() otherwise. The trailing `?? "50000 (default)"` can only matter if that ToString returns null, because Safe itself never returns null. On failure it returns "(unavailable: message)". The Service URL line then takes that one string and applies `port.StartsWith("50000") ? "50000" : port`. That single string is doing two jobs: it is display text with a suffix, and it is also the raw material for a URL.

That double duty causes the bugs. If the registry read throws, for example with a hypothetical "Access denied" message, the port line reads "(unavailable: Access denied)". The URL line then reads "http://127.0.0.1:(unavailable: Access denied)", which is not a URL. If someone typed "5000O" into a REG_SZ, the URL becomes "http://127.0.0.1:5000O" with no hint that the value is broken. If the value is 500001, or "50000abc", the prefix test matches and the URL claims port 50000, which hides the very misconfiguration the bundle exists to expose. The StartsWith trick was only meant to strip " (default)", but it is a prefix comparison on arbitrary text.

The second gap is diagnostic rather than a bug. The header reports whether the exe exists, whether the service is installed and its ServiceController status. It never checks whether anything accepts connections on the port the GUI will use. A service can be "Running" while its listener failed to bind, or while another process holds the port. That is exactly the case where the GUI says it can't reach the service and the logs alone are ambiguous.

I want to read the registry once and turn it into two things: a nullable port number that downstream lines can trust, and a display string for the port line. A small private nested class with `Port` (int?) and `Display` is enough. A tuple would be shorter but reads worse in this file's style, and the class stays private, so nothing outside can depend on it. The reader method is ReadServicePort. It catches its own exceptions and produces the same "(unavailable: …)" wording that Safe uses, so the port line looks the same as before when the read fails.

The classification works like this. A null value gives the default port, shown as "50000 (default)", which is identical to today's text. Otherwise I format the value with Convert.ToString under the invariant culture, because REG_DWORD arrives as an int and REG_SZ as a string. I trim it and parse it with NumberStyles.None. That rejects signs, separators and embedded spaces, and TryParse also copes with a null result. Only 1 through 65535 counts as usable. Anything else is echoed after trimming with "(invalid, expected 1-65535)" and has no port. The default becomes a named constant, DefaultServicePort, instead of the literal "50000" appearing four times. Its comment says it must agree with the service's own default, which I believe is 50000 but still have to check against the service code.

The URL line now prints "http://127.0.0.1:" plus the invariant-formatted port when there is one. Otherwise it prints "(unknown: no usable port)". I considered having the URL fall back to the default for invalid values, on the theory that the app does the same. But I don't know how the GUI and service treat a malformed override, and guessing would put a confident-looking URL into the bundle that might be wrong. An explicit "unknown" next to an "invalid" port line is more useful to whoever reads the ticket.

For reachability I do a plain TCP connect to IPAddress.Loopback on the parsed port. That matches the 127.0.0.1 in the URL. An HTTP request would say more, but it would need an endpoint I'd have to assume exists, and it would bring in a client stack this file doesn't use. A TCP connect answers the key question, whether anything is listening there, without assumptions. The comment and the output wording are careful to claim only that something accepted the connection, not that it is our service.

The probe must not be able to stall "Copy Logs". A connect to a filtered port can hang for a long time, so I use BeginConnect and wait on AsyncWaitHandle for ProbeTimeoutMs (2000 ms). On timeout the using block disposes the TcpClient, which closes the socket and abandons the pending connect. I chose this over ConnectAsync plus Task.Wait because the APM pair exists on every framework this code plausibly targets. Its failure mode is also a SocketException from EndConnect rather than an AggregateException to unwrap.

The results are "yes, connected in N ms", "no (ConnectionRefused)" or another SocketErrorCode name, and "no (no answer within 2000 ms)". The elapsed time comes from a Stopwatch, referenced fully qualified the way FileVersionInfo already is. Any other exception, such as a disposed-object race, is caught by wrapping the call in Safe at the call site, so the bundle is still complete. When there is no usable port, the line reads "(skipped: no usable port)" and no probe is attempted.

The new "Service reachable" line goes directly after "Service state". Putting it there means a "Running" state next to "no (ConnectionRefused)" is impossible to miss. The existing lines keep their labels and order: Service port, Service URL, exe exists, installed, state, then free disk. Anyone skimming older bundles will recognise the layout. The class summary gains a sentence about the port check, because "Pure (no UI)" is still true but the collector now touches the network stack on loopback.

The imports needed are System.Globalization for CultureInfo and NumberStyles, System.Net for IPAddress, and System.Net.Sockets for TcpClient and SocketException. The file already names System.Globalization.CultureInfo fully in the culture line. I leave that line alone rather than churn it.

Here are examples under the old and new behaviour. With no registry value and the service listening, the old output is "Service port: 50000 (default)" and "Service URL: http://127.0.0.1:50000". The new output has those same two lines plus something like "Service reachable: yes, connected in 1 ms". With a REG_DWORD of 500001, the old output shows "Service port: 500001" but "Service URL: http://127.0.0.1:50000". The new output shows "Service port: 500001 (invalid, expected 1-65535)", "Service URL: (unknown: no usable port)" and "Service reachable: (skipped: no usable port)". With a valid override of 50123 and nothing bound, the port and URL lines are unchanged apart from culture-proof formatting, and the probe line reads "no (ConnectionRefused)".

Tests should cover several cases: the null/default path producing exactly "50000 (default)"; both a DWORD and a string "50123" producing port 50123; and " 50123 " being trimmed. They should also cover "0", "65536", "-1", "5000O" and "500001" all yielding no port, and a throwing registry read yielding an "(unavailable: …)" display with no port. For the probe, a test should bind a TcpListener on an ephemeral loopback port and expect "yes". After stopping the listener, the same port should give "no (ConnectionRefused)". The test should also confirm the call returns within roughly the timeout rather than hanging.

@@ -1,7 +1,10 @@
 using Ralmelix;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceProcess;
 using System.Text;
 
@@ -10,7 +13,8 @@
     /// <summary>
     /// Assembles a single-blob support diagnostic bundle: an environment header plus the
     /// GUI's and the service's previous + current log files, tail-trimmed so the result stays
-    /// small enough to paste into a ticket. Pure (no UI); the "Copy Logs" action calls
+    /// small enough to paste into a ticket. The header also records whether anything accepts
+    /// TCP connections on the configured service port. Pure (no UI); the "Copy Logs" action calls
     /// Collect() and puts the string on the clipboard.
     /// </summary>
     public static class DebugLogCollector
@@ -22,6 +26,13 @@
         /// ServiceName with ordinal, case-sensitive equality.
         /// </summary>
         private const string ServiceName = "RalmelixService";
+        /// <summary>
+        /// Port the service listens on when the registry holds no ServicePort override. Must agree
+        /// with the service's own default.
+        /// </summary>
+        private const int DefaultServicePort = 50000;
+        // Upper bound on the loopback reachability probe, so a filtered port can't stall the bundle.
+        private const int ProbeTimeoutMs = 2000;
 
         public static string Collect()
         {
@@ -45,21 +56,24 @@
             sb.AppendLine($"GUI version: v{guiVersion.Major}.{guiVersion.Minor} build {guiVersion.Build}");
             sb.AppendLine($"Diagnostic ID (Sentry user.id): {Safe(() => VPNApp.SettingsManager.UniqueIdentifier)}");
             sb.AppendLine($"Service version: {Safe(ReadServiceVersion)}");
-            // A missing registry value shows as "50000 (default)". A failed read shows Safe's
-            // "(unavailable: …)" marker instead, because Safe returns a string rather than null on
-            // error.
-            var port = Safe(() =>
-            {
-                object reg = RegistryHelpers.GetRegistryValue("SOFTWARE\\Ralmelix", "ServicePort");
-                return reg == null ? "50000 (default)" : reg.ToString();
-            }) ?? "50000 (default)";
-            sb.AppendLine($"Service port: {port}");
-            // Strips the "(default)" suffix; any other value, registry or marker, is inserted
-            // unchanged.
-            sb.AppendLine($"Service URL: http://127.0.0.1:{(port.StartsWith("50000") ? "50000" : port)}");
+            // The registry override is read once. Its parsed port drives both the URL and the
+            // reachability probe, so a missing value maps to the default port while a malformed
+            // or unreadable value is reported on the port line and never spliced into the URL.
+            ServicePortInfo port = ReadServicePort();
+            sb.AppendLine($"Service port: {port.Display}");
+            string serviceUrl = port.Port.HasValue
+                ? "http://127.0.0.1:" + port.Port.Value.ToString(CultureInfo.InvariantCulture)
+                : "(unknown: no usable port)";
+            sb.AppendLine($"Service URL: {serviceUrl}");
             sb.AppendLine($"Service exe exists: {Safe(() => AppUtil.IsLocalAppFileExists("ralmelix-service.exe").ToString())}");
             sb.AppendLine($"Service installed: {Safe(IsServiceInstalled)}");
             sb.AppendLine($"Service state: {Safe(ServiceState)}");
+            // Placed right after the state so a "Running" service that is not listening stands out.
+            // A "yes" only means something accepted the connection, not that it is our service.
+            string reachable = port.Port.HasValue
+                ? Safe(() => ProbeServicePort(port.Port.Value))
+                : "(skipped: no usable port)";
+            sb.AppendLine($"Service reachable: {reachable}");
             sb.AppendLine($"Free disk (log drive): {Safe(() => FreeDiskMb(serviceLogDir))}");
 
             // The Logger paths may be null before logging starts. AppendLogTail turns a null path
@@ -157,6 +171,42 @@
             return string.IsNullOrEmpty(info.FileVersion) ? "(no version info)" : info.FileVersion;
         }
 
+        /// <summary>
+        /// Reads the ServicePort override from the registry. A missing value means the default
+        /// port; a value that is not an integer in 1–65535 is echoed with an "(invalid …)" note and
+        /// yields no usable port; a failed read yields the same "(unavailable: …)" marker Safe uses.
+        /// Never throws.
+        /// </summary>
+        private static ServicePortInfo ReadServicePort()
+        {
+            object reg;
+            try
+            {
+                reg = RegistryHelpers.GetRegistryValue("SOFTWARE\\Ralmelix", "ServicePort");
+            }
+            catch (Exception ex)
+            {
+                return new ServicePortInfo { Port = null, Display = $"(unavailable: {ex.Message})" };
+            }
+
+            if (reg == null)
+                return new ServicePortInfo { Port = DefaultServicePort, Display = $"{DefaultServicePort} (default)" };
+
+            // REG_DWORD arrives as int and REG_SZ as string; both are parsed from their invariant text.
+            string raw = Convert.ToString(reg, CultureInfo.InvariantCulture);
+            if (raw != null)
+                raw = raw.Trim();
+
+            int value;
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 65535)
+            {
+                return new ServicePortInfo { Port = value, Display = value.ToString(CultureInfo.InvariantCulture) };
+            }
+
+            return new ServicePortInfo { Port = null, Display = $"{raw} (invalid, expected 1-65535)" };
+        }
+
         /// <summary>"True"/"False" for whether the Windows service is installed.</summary>
         private static string IsServiceInstalled()
         {
@@ -170,6 +220,33 @@
         {
             var svc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == ServiceName);
             return svc == null ? "(not installed)" : svc.Status.ToString();
+        }
+
+        /// <summary>
+        /// Tries a TCP connect to <paramref name="port"/> on loopback, bounded by
+        /// <see cref="ProbeTimeoutMs"/>. Reports "yes" with the connect time, or "no" with the
+        /// socket error (e.g. ConnectionRefused when nothing listens) or the timeout.
+        /// </summary>
+        private static string ProbeServicePort(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                IAsyncResult pending = client.BeginConnect(IPAddress.Loopback, port, null, null);
+                // On timeout, disposing the client closes the socket and abandons the pending
+                // connect instead of waiting on it.
+                if (!pending.AsyncWaitHandle.WaitOne(ProbeTimeoutMs))
+                    return $"no (no answer within {ProbeTimeoutMs} ms)";
+                try
+                {
+                    client.EndConnect(pending);
+                }
+                catch (SocketException ex)
+                {
+                    return $"no ({ex.SocketErrorCode})";
+                }
+                return $"yes, connected in {watch.ElapsedMilliseconds} ms";
+            }
         }
 
         /// <summary>Free disk space (MB) on the drive holding the given path.</summary>
@@ -181,5 +258,15 @@
             // "51,200 MB".
             return (drive.AvailableFreeSpace / (1024 * 1024)).ToString("N0") + " MB";
         }
+
+        /// <summary>Outcome of reading the ServicePort registry override.</summary>
+        private sealed class ServicePortInfo
+        {
+            /// <summary>Port for the URL and the probe, or null when no usable port is known.</summary>
+            public int? Port;
+
+            /// <summary>Text for the "Service port" line.</summary>
+            public string Display;
+        }
     }
 }
